The inspection order knows which items follow on from the one before, because the next item keeps the same name or has the lift flag. That knowledge can only be reached as the next axis label. A caller that gets "全軸" learns nothing more, and cannot ask which items belong together or where the current run of items ends without repeating the rule itself. Callers should be able to ask the order data, for any position, whether a run ends there, where it ends and which items it holds. Next-axis labels and the saved XML must stay as they are.

NextAxisGet holds the only statement of a rule that matters beyond the label it returns. It takes a position, looks at the item after it, and decides whether the inspection simply runs on. That is so when the next item has the same Name, or when its Lift flag is set. In both cases it looks up the next item's Axis in 検査順序データ.検査軸関連付け, and in every other case it answers "全軸".

The trouble is that the decision and its presentation are one thing. The branches compute a yes or no and at once turn it into text. A caller that wants to know whether the current run of items is over can only compare the returned string with "全軸", and even that is weak, because nothing here says the lookup table itself never yields that same text. Anything broader, such as which items make up the current run, means writing the name and lift comparison a second time somewhere else.

The need is a reasonable one. The inspection screen keeps a position called XPoint, checks it against ITEM.Count and passes it to NextAxisGet. It also builds orders in which brake items carry Lift = true, so runs that are held together by the flag and not only by the name are ordinary data. A screen of that sort would naturally want to show the items of the run in progress.

I split the rule into its two halves. Whether one item runs on from another is a question about two items, so it goes on Order as IsContinuationOf, taking the previous item. Turning an axis into its label is a question about one item, so it becomes AxisLabelGet, also on Order. What depends on position stays in OrderData, since only the list knows what is next to what.

On that base OrderData gets three questions. IsGroupEnd tells whether the item at a position closes its run. GroupLastGet walks forward from the position until IsGroupEnd holds and returns that index. GroupGet also walks backward to the start and returns the items in between, in list order. NextAxisGet then shrinks to asking IsGroupEnd and choosing between "全軸" and the next item's label, so the rule has one home.

I considered storing a group number on each Order instead. The class is serializable and its properties are marked with XmlElement, so a stored number would either end up in the saved XML or need to be excluded and recomputed whenever the list changes. ITEM has a public setter and callers add to the list directly, so a stored value would soon go stale. Computing from the list each time avoids both problems, and methods leave the XML untouched. Inspection orders are probably short, so the walk costs nothing worth saving.

Deriving the groups from Number is not safe either. The converter fills Number by counting up, but the inspection screen creates items with object initializers that set Name, Axis, Kind and Lift and leave Number alone, so it probably stays at zero there. List order is what NextAxisGet already relies on, and I keep to it. The comment on ITEM should say so, because a reader could easily assume that Number decides.

Take three items named A, A and B, none with Lift set. Today position 0 finds equal names and returns the label for the second item's Axis. Position 1 compares A with B, sees no lift flag and returns "全軸". Position 2 meets the bound, since 2 is not less than Count - 1, and returns "全軸" as well. Under the new code IsGroupEnd gives false, true and true for these positions, so NextAxisGet returns exactly the same three answers. In addition, GroupLastGet gives 1 for position 0, and GroupGet returns the two A items for both position 0 and position 1.

Now set Lift on the B item. Today position 1 goes through the second branch and returns the label for B's Axis. The new code reaches the same label, because IsContinuationOf accepts either an equal name or the flag on the later item. The run now covers all three items, so GroupLastGet returns 2 from any of the positions 0 to 2, and GroupGet returns the full list each time. The flag counts only on the item being moved to, never on the one being left, and I keep it that way round: a Lift on the first A has no influence on what follows it.

The upper edge needs care because XPoint can reach ITEM.Count once everything is done, which is what the screen's own comparison allows for. NextAxisGet answers "全軸" there today and continues to, since IsGroupEnd is true at or past the last index. GroupLastGet simply returns the position it was given. GroupGet cannot do likewise, because asking GetRange for one item starting at Count would throw, so it returns an empty list when the position is at or past Count. An empty order falls under the same rule at position 0.

Negative positions are a caller's mistake and I leave them as one. With at least one item in the list, position -1 passes the bound check today and fails when ITEM is indexed. The new expression checks the bound first and then indexes the list, so it fails with the same kind of exception. Returning something harmless instead would change behaviour that nobody has asked to change.

The lookup in 検査軸関連付け also behaves as before. It happens only when the next item runs on, and an Axis missing from the table will probably still raise whatever the table raises now. The group questions never touch the table, so a screen can list a run even when an item's axis has no label. A short remark on Axis records that an item which runs on needs a known value, and Name and Lift get a remark each on how they join items.

The list that GroupGet returns is a new one, but the Order objects in it are those held in ITEM. For a screen that is the useful arrangement, as it can match them against the main list. Removing an entry from the returned list leaves the order intact, while changing an item's Name or Lift changes the order itself and possibly the grouping.

Tests should first fix the NextAxisGet answers for A, A, B with and without the flag on B, at each position and at Count, as these must not move. Next they should check that every position in a run yields the same GroupGet items and the same GroupLastGet value, including a run joined only by Lift and a run of a single item. Last come the empty result at Count and for an empty order, and a serialization round trip showing that the XML has no new elements.

@@ -3,6 +3,8 @@
  * Each Order carries a sequence number, name, kind, axis and a lift flag. NextAxisGet looks at the
  * item after position x. If that item keeps the same name or uses the lift, its axis is looked up
  * in 検査順序データ.検査軸関連付け; otherwise the result is "全軸".
+ * Items that run on in this way form a group. IsGroupEnd tells whether position x closes its
+ * group, GroupLastGet gives the group's last position and GroupGet lists its items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// 項目データ
+		/// 続き検査の判定はこの並び順で行う（Numberは参照しない）
 		/// </summary>
 		[XmlElement]
 		public List<Order> ITEM { get; set; }
@@ -35,35 +38,58 @@
 		}
 
         /// <summary>
+        /// 指定位置の項目が続き検査の最後かどうかを返す
+        /// </summary>
+        /// <param name="x">現在の位置</param>
+        public bool IsGroupEnd(int x)
+        {
+            // x is an index into ITEM. At or past the last index there is no next item to run on to.
+            return x >= ITEM.Count - 1 || !ITEM[x + 1].IsContinuationOf(ITEM[x]);
+        }
+
+        /// <summary>
+        /// 指定位置を含む続き検査の最後の位置を返す
+        /// </summary>
+        /// <param name="x">現在の位置</param>
+        public int GroupLastGet(int x)
+        {
+            int last = x;
+            while (!IsGroupEnd(last)) {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 指定位置を含む続き検査の項目を並び順に返す
+        /// </summary>
+        /// <param name="x">現在の位置</param>
+        public List<Order> GroupGet(int x)
+        {
+            // Past the last item the order is finished, so there is nothing to list.
+            if (x >= ITEM.Count) {
+                return new List<Order>();
+            }
+            int first = x;
+            while (first > 0 && !IsGroupEnd(first - 1)) {
+                first--;
+            }
+            return ITEM.GetRange(first, GroupLastGet(x) - first + 1);
+        }
+
+        /// <summary>
         /// 次の軸を返す
         /// </summary>
         /// <param name="x">現在の位置</param>
         public string NextAxisGet(int x)
         {
-            string ret;
-
-            // x is an index into ITEM. At or past the last index there is no next item, so "全軸" is
-            // returned.
-            if (x >= ITEM.Count - 1) {
-                ret = "全軸";
+            // With no next item, or a next item that starts another group, the result is "全軸".
+            // For example, with names A, A, B: x 0 returns the label for the second item's
+            // Axis, while x 1 returns "全軸" unless the third item has Lift set.
+            if (IsGroupEnd(x)) {
+                return "全軸";
             }
-            else
-            {
-                string fullName = ITEM[x].Name;
-                string nextName = ITEM[x+1].Name;
-                // For example, with names A, A, B: x 0 returns the label for the second item's
-                // Axis, while x 1 returns "全軸" unless the third item has Lift set.
-                if (fullName == nextName) {
-                    ret = 検査順序データ.検査軸関連付け[ITEM[x+1].Axis];
-                }
-                else if(ITEM[x+1].Lift == true){
-                    ret = 検査順序データ.検査軸関連付け[ITEM[x+1].Axis];
-                }
-                else{
-                    ret = "全軸";
-                }
-            }
-            return ret;
+            return ITEM[x + 1].AxisLabelGet();
         }
 	}
 
@@ -81,6 +107,7 @@
 
 		/// <summary>
 		/// 項目名
+		/// 直前の項目と同じなら続き検査になる
 		/// </summary>
 		[XmlElement]
 		public string Name { get; set; }
@@ -93,12 +120,14 @@
 
 		/// <summary>
 		/// 検査軸
+		/// 続き検査の項目では検査軸関連付けにある値であること
 		/// </summary>
 		[XmlElement]
         public string Axis { get; set; }
 
         /// <summary>
         /// 昇降装置接続フラグ
+        /// trueなら直前の項目と名前が違っても続き検査になる
         /// </summary>
         [XmlElement]
         public bool Lift { get; set; }
@@ -109,6 +138,16 @@
             Name = "";
             Kind = "";
             Axis = "";
+		}
+
+		/// <summary>
+		/// 直前の項目からの続き検査かどうかを返す
+		/// </summary>
+		/// <param name="previous">直前の項目</param>
+		public bool IsContinuationOf(Order previous)
+		{
+			// Only this item's Lift counts; the flag on the previous item has no say here.
+			return Name == previous.Name || Lift;
 		}
 
 		/// <summary>
@@ -133,5 +172,13 @@
             }
             return Kind + Name + Axis + more;
         }
+
+        /// <summary>
+        /// 検査軸の表示名を取得
+        /// </summary>
+        public string AxisLabelGet()
+        {
+            return 検査順序データ.検査軸関連付け[Axis];
+        }
     }
 }
